When the per-warehouse inventory comparison test breaks, its failure says little: a comparison without exactly one row ends in a bare sequence exception, and errors the server recorded are never shown. A failure should name the warehouse, the step and what the server reported.

In each pass of the loop the test imports the workbook, asks for the comparison details and goes straight through ExternalInventory.Items.Single() to InternalQuantity. The server's recorded errors are looked at only by Assert.Empty(server.Errors) after the loop. If an import goes wrong on the server, the details request probably returns nothing useful, so the chained expression throws first and the assertion that holds the explanation is never reached. What remains is an exception that names neither the warehouse nor the comparison.

I want the cause to surface where it happens, so I check server.Errors twice per pass, once after the import and once after the details request, before anything in the response is read. Simply moving Assert.Empty into the loop would show the errors earlier but not which warehouse or step they belong to, so a small helper builds that message. The response goes into a local, because otherwise a missing ExternalInventory would still throw before the second check. Assert.Empty after the loop stays: it also catches an error whose text is empty, which the helper lets through because it looks at the joined text.

The requirement of exactly one item must not loosen. I collect the internal quantities into a list and assert that its count is 1, with a message giving the warehouse, the comparison id, the count and the quantities found. Suppose warehouse 2 gets a comparison with no items: today Single throws its generic complaint about an empty sequence, while the new assertion says that warehouse 2's comparison holds 0 items instead of one. With two items of 10 and 7, Single complains only about more than one element, while the new message lists both quantities, which hints that the stock of the two warehouses was mixed.

A passing run takes the same route as before: one quantity per warehouse goes into internals, and the final comparison with 10 and 7 is untouched. If the import itself throws, that exception still comes out directly, since the first check runs only after Import returns. I join the errors with a plain separator, so no further import is needed.

@@ -64,11 +64,16 @@
                     var importer = new ExcelImporter();
                     importer.SetParameters(filter, server.MainForm.GetLogger(), server.MainForm, server.Role, file, new object[] { new WmsWarehouseConfig { WarehouseId = warehouse, WarehouseGroupId = 1 }, result });
                     importer.Import();
+                    AssertNoServerErrors(server, warehouse, "import");
                     using (var client = new IenolasvcClient())
                     {
-                        // Single requires the comparison to hold exactly the one imported article.
-                        internals.Add(client.WMS_InventoryControl(new WMS_InventoryControlRequest { SessionKey = server.MainForm.GetSessionKey(), RoleKey = server.Role.Key, Command = WMS_InventoryControlCommandTypes.ExternalInventoryComparisonDetails, InventoryComparisonId = result.InventoryComparisonId })
-                            .ExternalInventory.Items.Single().InternalQuantity);
+                        var response = client.WMS_InventoryControl(new WMS_InventoryControlRequest { SessionKey = server.MainForm.GetSessionKey(), RoleKey = server.Role.Key, Command = WMS_InventoryControlCommandTypes.ExternalInventoryComparisonDetails, InventoryComparisonId = result.InventoryComparisonId });
+                        AssertNoServerErrors(server, warehouse, "comparison details");
+                        // The comparison must hold exactly the one imported article.
+                        var quantities = response.ExternalInventory.Items.Select(item => item.InternalQuantity).ToList();
+                        Assert.True(quantities.Count == 1, "Warehouse " + warehouse + ": comparison " + result.InventoryComparisonId + " holds "
+                            + quantities.Count + " items instead of one, internal quantities: " + string.Join("; ", quantities));
+                        internals.Add(quantities[0]);
                     }
                 }
                 Assert.Empty(server.Errors);
@@ -79,5 +84,12 @@
             // Removes the temporary workbook once the server has been disposed.
             File.Delete(file);
         }
+
+        // Fails with the server's own errors, naming the warehouse and the step they followed.
+        private static void AssertNoServerErrors(StandInServer server, int warehouse, string step)
+        {
+            string errors = string.Join("; ", server.Errors);
+            Assert.True(errors.Length == 0, "Warehouse " + warehouse + ", " + step + ": the server reported errors: " + errors);
+        }
     }
 }
